A tab button that has an icon for only one of its two states goes blank as soon as it enters the other state, so the tab seems to vanish from the bar. When one state's icon has no texture, show the other state's icon there instead, and keep this right when either icon changes later. Buttons with two textured icons must look as they do now.

In commitProperties each icon is handled on its own: when its dirty flag is set, its texture and UV go straight onto the matching component. Nothing checks whether the icon has a texture. Since "active" shows the first icon and any other state shows the second, a button with only one usable icon has an empty component in front for the other state, while the good icon sits on the hidden one.

I want to fix this by choosing what each component displays, not which component is visible. Switching visibility instead would tie the window state and both icons together, and an icon assigned after the last state change would need another visibility pass. Choosing the source icon leaves the state logic alone. Texture and UV have to come from the same icon, because one icon's UV on the other's texture would show the wrong region. The stored icons stay as assigned, so active_icon and inactive_icon are not overwritten with the borrowed one.

The two dirty checks can no longer be independent. Suppose the active icon has texture A and the inactive one has none. Today the active component gets A and the inactive one gets no texture; with the change both get A. If the active icon then becomes C, only its flag is set, yet the inactive component must move to C as well. So either flag has to refresh both components. When the inactive icon later gets texture B, the components hold C and B, which is the same pairing as today.

If neither icon has a texture, both components stay empty as they do now. The cost is that a one-icon tab looks the same in both states, which I prefer to a blank one. UGUI_VTabLayout assigns both icons, so it notices a difference only if one lacks a texture. A test should cover each icon missing in turn, replacing the borrowed icon, and supplying the missing one afterwards. The comment at the top of the file needs to mention the substitution too.

@@ -4,7 +4,8 @@
  * icon is visible: "active" shows the first, and any other state shows the second. Setting an icon
  * only records it and marks it dirty; commitProperties later copies its texture and UV onto the
  * matching icon component. The icon components are created in createChildren, so commitProperties
- * relies on them existing.
+ * relies on them existing. While one icon has no texture, its component shows the other icon, so
+ * the button does not go blank in that state.
  */
 using UnityEngine;
 
@@ -156,18 +157,18 @@
             base.commitProperties();
 
             // Only the texture and UV are copied. The icon components were already laid out in
-            // createChildren.
-            if (m_dirty_active_icon == true)
+            // createChildren. Either icon can stand in for the other, so a change to one of them
+            // refreshes both components.
+            if (m_dirty_active_icon == true || m_dirty_inactive_icon == true)
             {
                 m_dirty_active_icon = false;
-                m_icon_active_component.texture = active_icon.m_texture;
-                m_icon_active_component.texture_uv = active_icon.m_uv;
-            }
-            if (m_dirty_inactive_icon == true)
-            {
                 m_dirty_inactive_icon = false;
-                m_icon_inactive_component.texture = inactive_icon.m_texture;
-                m_icon_inactive_component.texture_uv = inactive_icon.m_uv;
+                SimpleGraphics.IconData shown_active = (active_icon.m_texture != null) ? active_icon : inactive_icon;
+                SimpleGraphics.IconData shown_inactive = (inactive_icon.m_texture != null) ? inactive_icon : active_icon;
+                m_icon_active_component.texture = shown_active.m_texture;
+                m_icon_active_component.texture_uv = shown_active.m_uv;
+                m_icon_inactive_component.texture = shown_inactive.m_texture;
+                m_icon_inactive_component.texture_uv = shown_inactive.m_uv;
             }
         }
     }
